The headquarters screens list coin storage, scrap storage and command points for a level, but never how many unit types that level lets the player bring into battle. That limit also comes from the headquarters level, so players cannot see part of what an upgrade gives them.

Let designers turn on an entry for it in the inspector, on both the building and the upgrade screens. For upgrades they should be able to choose between always showing it and showing it only when the limit differs from the previous level. It stays off by default, and existing entries keep their values and order.

The information entries for a headquarters level are built from its level data: coins, scraps, then command points. The upgrade entries do the same with previous, current and maximum values. Neither path touches `_MaxUnitTypesInBattle`, although it sits on the same level data object. A player comparing two headquarters levels therefore sees storage and command points, but nothing about the unit type limit.

The value matters in play, not only in the table. The unit selection screen already reads `GetBuildingLevelData(level)._MaxUnitTypesInBattle`, so the limit has a visible effect there. The headquarters screens are where the player decides whether to upgrade, and that is where it is missing. No new data is needed, only a way to present what is already loaded.

The simplest step would be to yield a fourth entry unconditionally. I don't want that, because an existing test compares the values of `GetGUIProperties(1)` with exactly 1000, 1000 and 10, and a fourth value would break it. It would also put an entry with an unfilled display config on screen in every project asset that has not been updated. The entry has to be something a designer opts into.

`GUIPropertiesConfig` is the natural home for that choice. It is filled only through Unity serialization and already holds one display config per entry for each of the two screens. The new setting and its two configs can sit beside those. Nothing about the level data itself has to change, so I leave the table and its stored fields alone.

A plain on/off flag would cover the information screen but serves the upgrade screen poorly. A limit on unit types is a small whole number, and it probably stays flat over several levels while storage and command points climb. An upgrade entry that goes from 3 to 3 is noise on some layouts and useful reassurance on others. I therefore use three modes: `Hidden`, `ShowWhenChanged` and `ShowAlways`. `Hidden` is given the value zero, so a default-constructed config, or an asset saved before the field exists, lands on today's behaviour.

The information screen describes one level and has no previous level to compare with. There `ShowWhenChanged` and `ShowAlways` mean the same thing: the entry appears. The condition in `GetGUIProperties` is simply that the mode is not `Hidden`. I say so in the comment above the method, because someone reading the mode names alone could expect the information entry to vanish on flat levels.

For upgrades the decision goes into a small method on the config struct, `ShowsMaxUnitTypesUpgrade`, which takes the previous and current limits. It compares with `!=` rather than `>`. If a balance pass ever lowers the limit at some level, the player should see that drop, and a test for increases only would quietly hide it. Keeping the check next to the mode also keeps the iterator body as flat as it is now.

Take an information request for level 1 with 1000 coins, 1000 scraps, 10 command points and a limit of 3. Today the entries after the base ones are 1000, 1000 and 10, and the 3 is never yielded. With the mode left at `Hidden` the result is still 1000, 1000 and 10. With either visible mode it becomes 1000, 1000, 10 and 3, the last paired with its own config.

For an upgrade, suppose the limit is 3 at the previous level, 3 at the requested one and 6 at the maximum. Today only the coins, scraps and command points entries come out ahead of the base ones. `ShowWhenChanged` gives that same output, since 3 equals 3, while `ShowAlways` adds an entry with 3, 3 and 6. If the requested level allows 4 instead, both visible modes add an entry with 3, 4 and 6. At level 1 the previous data is probably zero-filled, so any positive limit would count as a change there.

Position deserves care, because a screen may lay entries out by index. On the information side the new entry goes last, so nothing before it moves. On the upgrade side it follows command points and precedes the entries from the base class, which keeps the headquarters entries together. Once the entry is turned on, those base entries shift down by one. That happens only by a designer's choice, and I have yet to check whether any layout depends on their index.

The upgrade iterator refills one `upgradeProperty` variable and yields it repeatedly, and I follow that pattern. All four fields must be set before the new yield, otherwise the entry would carry command point numbers or the wrong config. The comments that count three entries become wrong as soon as a fourth can appear, so they need to change too. The comment on the struct should also say that its default keeps the new entry hidden.

Tests should first pin the default: a freshly constructed handler yields the same entries as now from both methods. The mode lives in a private serialized struct, so covering the visible modes takes Unity serialization or reflection in the test setup. With that in place, I would check the fourth information value in both visible modes. For upgrades I would check a flat level under `ShowWhenChanged` and under `ShowAlways`, a raised level and a lowered one. The upgrade cases should assert the previous, current and maximum values as well as the presence of the entry.

@@ -149,8 +149,10 @@
 
         /// <summary>
         /// This is a lazy iterator. The base entries come first, and the level lookup only happens
-        /// once enumeration gets past them. The three entries after them are coin storage, scrap
-        /// storage (the _Resources field) and command points.
+        /// once enumeration gets past them. The entries after them are coin storage, scrap storage
+        /// (the _Resources field) and command points, then the unit type limit if it is turned on
+        /// in the inspector. Both visible modes show the limit here, because a single level has no
+        /// previous value to compare it with.
         /// </summary>
         public override IEnumerable<BuildingGUIProperty> GetGUIProperties(int level)
         {
@@ -163,6 +165,11 @@
             yield return new BuildingGUIProperty(levelData._SoftCurrencyStorage._Coins, _GUIPropertiesConfig._StorageCapacityCoins);
             yield return new BuildingGUIProperty(levelData._SoftCurrencyStorage._Resources, _GUIPropertiesConfig._StorageCapacityScraps);
             yield return new BuildingGUIProperty(levelData._CommandPoints, _GUIPropertiesConfig._CommandPoints);
+
+            if (_GUIPropertiesConfig._MaxUnitTypesDisplay != MaxUnitTypesDisplay.Hidden)
+            {
+                yield return new BuildingGUIProperty(levelData._MaxUnitTypesInBattle, _GUIPropertiesConfig._MaxUnitTypesInBattle);
+            }
         }
 
         public override IEnumerable<BuildingUpgradeGUIProperty> GetUpgradeGUIProperties(int level)
@@ -175,9 +182,9 @@
             BuildingLevelData currLevelData = GetBuildingLevelData(level);
             BuildingLevelData maxLevelData = GetBuildingLevelData(MaxBuildingLevel);
 
-            // The same upgradeProperty variable is refilled and yielded three times: coins, then
-            // scraps, then command points. Unlike in GetGUIProperties, the base entries come after
-            // these.
+            // The same upgradeProperty variable is refilled and yielded for each entry: coins, then
+            // scraps, then command points, then the unit type limit if it is to be shown. Unlike in
+            // GetGUIProperties, the base entries come after these.
             upgradeProperty._Configuration = _GUIPropertiesConfig._UpgradeStorageCapacityCoins;
             upgradeProperty._PreviousLevelBaseValue = prevLevelData._SoftCurrencyStorage._Coins;
             upgradeProperty._CurrentLevelBaseValue = currLevelData._SoftCurrencyStorage._Coins;
@@ -196,6 +203,15 @@
             upgradeProperty._MaxLevelBaseValue = maxLevelData._CommandPoints;
             yield return upgradeProperty;
 
+            if (_GUIPropertiesConfig.ShowsMaxUnitTypesUpgrade(prevLevelData._MaxUnitTypesInBattle, currLevelData._MaxUnitTypesInBattle))
+            {
+                upgradeProperty._Configuration = _GUIPropertiesConfig._UpgradeMaxUnitTypesInBattle;
+                upgradeProperty._PreviousLevelBaseValue = prevLevelData._MaxUnitTypesInBattle;
+                upgradeProperty._CurrentLevelBaseValue = currLevelData._MaxUnitTypesInBattle;
+                upgradeProperty._MaxLevelBaseValue = maxLevelData._MaxUnitTypesInBattle;
+                yield return upgradeProperty;
+            }
+
             foreach (BuildingUpgradeGUIProperty property in base.GetUpgradeGUIProperties(level))
             {
                 yield return property;
@@ -232,11 +248,32 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Controls the unit type limit entry on the building screens. Unity saves the number, so
+        /// the values are fixed, and Hidden must stay 0 to be the default for existing assets.
+        /// </summary>
+        private enum MaxUnitTypesDisplay
+        {
+            /// <summary>No entry on either screen.</summary>
+            Hidden = 0,
+
+            /// <summary>The upgrade entry appears only if the limit differs from the previous level.</summary>
+            ShowWhenChanged = 1,
+
+            /// <summary>The upgrade entry appears for every level.</summary>
+            ShowAlways = 2
+        }
+
+        #endregion
+
         #region Structs
 
         /// <summary>
         /// Private and filled only through Unity serialization. The constructor's new value leaves
-        /// every config at its default unless Unity's serialized data fills it.
+        /// every config at its default, and the unit type limit hidden, unless Unity's serialized
+        /// data fills it.
         /// </summary>
         [System.Serializable]
         private struct GUIPropertiesConfig
@@ -258,6 +295,32 @@
 
             [SerializeField]
             public BuildingUpgradeGUIProperty.Config _UpgradeCommandPoints;
+
+            // The two configs below are only used if this is not Hidden.
+            [SerializeField]
+            public MaxUnitTypesDisplay _MaxUnitTypesDisplay;
+
+            [SerializeField]
+            public BuildingGUIProperty.Config _MaxUnitTypesInBattle;
+
+            [SerializeField]
+            public BuildingUpgradeGUIProperty.Config _UpgradeMaxUnitTypesInBattle;
+
+            /// <summary>
+            /// Any difference counts as a change, so a level that lowers the limit is shown too.
+            /// </summary>
+            public bool ShowsMaxUnitTypesUpgrade(int previousLimit, int currentLimit)
+            {
+                switch (_MaxUnitTypesDisplay)
+                {
+                    case MaxUnitTypesDisplay.ShowAlways:
+                        return true;
+                    case MaxUnitTypesDisplay.ShowWhenChanged:
+                        return currentLimit != previousLimit;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
